Closing or cancelling from the disk cleaner window can stop halfway. When the user confirms a cancel, or a cancellation is already unwinding, the window asks several background workers to stop and then ends the analysis and defrag processes. Any single failure ends the whole sequence. That failure can be a worker that was never set up to accept cancellation, a process that exits just before it is killed, or a matching process that refuses to be ended. Later workers are then never asked to stop, and a defrag run can outlive the window. Each step should be tried regardless of the others, and the answer given to the caller should not change.

Today canYouBeClosed runs one of three paths inside a single try whose catch returns true. Every stop request and every process kill sits in that one try. The first exception therefore ends the method, and all the steps after it are skipped. The method still answers true, so the window closes with part of its work still running.

There are three concrete ways to trip this. BackgroundWorker.CancelAsync throws InvalidOperationException when the worker's WorkerSupportsCancellation is false. The comment in the canBeClosed branch already admits this. Process.Kill throws when the process has exited between the HasExited check and the call. Kill on a process that belongs to another session or user throws Win32Exception. The sweep over Process.GetProcesses kills every process whose name contains "Defrag", whichever program started it, so refusals like that are quite possible. ProcessName itself can also throw for a process that has just exited.

Here is one example. The user confirms Yes, the analysis process is running, and another session has a process with "Defrag" in its name. analysisProcess.Kill succeeds, and then the sweep reaches the foreign process, whose Kill throws. The outer catch returns true. The defragProcess block never runs, and neither do the two follow-up Kill and CloseMainWindow checks. The defrag process keeps running after the window closes. Under the new code, that one refusal is swallowed inside the sweep. The rest of the list is still tried, and defragProcess is still checked and killed.

Here is a second example, on the quiet path where canBeClosed is true. Suppose backgroundWorker1_remove_temp_file is probably configured without cancellation support. Its CancelAsync throws on the first line. The remaining three workers are never asked to stop, backgroundWorker_diskoptimzer.Dispose never runs, and the method answers true. Under the new code, that worker is skipped. The other three get their requests, Dispose runs, and the answer is still true.

For workers, I want a small cancelWorker helper that calls CancelAsync only when WorkerSupportsCancellation is true. Forcing WorkerSupportsCancellation on here would be wrong, because a worker whose DoWork never polls CancellationPending would not stop anyway. Turning the flag on would also change configuration the designer owns. Skipping the request is exactly what "cannot be cancelled" means. I use the helper for every CancelAsync in canYouBeClosed: the four in the canBeClosed branch, the two reversing workers, and the scanning and optimizer workers on the Yes path. The same failure exists in backgroundWorker1_scanning_RunWorkerCompleted, which calls backgroundWorker_path_traverser.CancelAsync in both branches. If that throws in a completion handler, the exception surfaces on the UI thread. The cancelled branch then never shows "cancelling..." or starts the reversing bar, and the finished branch never builds the tables. Both calls go through the helper too.

For processes, the reversing branch and the Yes branch run the same four-step sequence, with one difference. The Yes branch already wraps CloseMainWindow in a try, noting that it throws once the process has exited. The reversing branch does not. I do not want to patch eight blocks separately. Instead, both branches call one endAnalysisAndDefragProcesses method, which keeps the original order. If the analysis process is running, it is killed and the "Defrag" sweep follows. Then the same happens for the defrag process. Then, because Kill does not wait for exit, any tracked process still reported running is killed again and asked to close its main window, defrag first and analysis second. Putting the sequence in one place means both paths now tolerate a failing CloseMainWindow, which the reversing branch did not.

The per-process work goes into killIfRunning(process, closeMainWindow). It returns whether the process was found running, because the first two steps use that answer to decide whether to sweep. I keep the check and the kill in separate try blocks. If HasExited itself throws, I treat the process as not running and return false, so no sweep is triggered from a state I cannot read. Once the process has been seen running, a failing Kill or CloseMainWindow is swallowed, and the method still returns true. The sweep still happens in that case, as it would have had Kill succeeded. That matters most in the race where the tracked process exits just as we kill it: its helper processes may still be alive.

killProcessesNamedLike wraps each process's name check and Kill in its own try. One bad entry then cannot stop the rest of the list. I leave the GetProcesses call outside that try. If it fails, the exception reaches the outer catch in canYouBeClosed, as it does today.

I catch Exception, not specific types, in these helpers. The file already swallows CloseMainWindow failures that way. The set of exceptions Kill can raise also differs between the exited, access-denied and not-associated cases, so naming them one by one buys nothing here.

Callers of canYouBeClosed see no change in what it returns. canBeClosed true still returns true. A busy reversing worker still returns true without asking. Yes still returns true after the work, No still returns false and touches nothing, and any exception the helpers do not absorb still reaches the outer catch and returns true. cancelImmediately is still set before the scanning worker is asked to stop, so the completion handler still skips the reversing animation. What changes is that more of the requested stopping actually happens before the answer is given.

The sweep is kept as broad as it was. It still matches any process whose name contains "Defrag", and it only runs after a tracked process was found running. Narrowing it is a separate decision and not part of making the sequence finish. The comment that explained the breadth moves onto the new method so the behaviour stays documented.

Some comments have to change with this. The canBeClosed branch comment now says an unsupported worker is skipped, no longer that it throws into the outer catch. The method summary's claim that any exception returns true is refined: worker and process failures are absorbed step by step, and any other exception still returns true. The old inline remarks about Kill not waiting, and about CloseMainWindow throwing after exit, move onto the new helpers.

There are edge cases to keep in mind. analysisProcess or defragProcess may be null, and killIfRunning returns false at once, which matches the old null checks. A process may be killed in the first pair of steps and report exited by the third. killIfRunning then returns false and does nothing, as the old HasExited checks did. A tracked process object that never had a process behind it makes HasExited throw. That now counts as not running, where before it ended the whole method.

A test should pin down several things. A worker with WorkerSupportsCancellation false must not prevent the other workers from reaching CancellationPending, and canYouBeClosed must still return true on that path. killIfRunning must return false for null and for an already exited process, and true for a running one even if Kill then fails. The Yes path must still return true and set cancelImmediately, and the No path must still return false without cancelling anything.

@@ -314,8 +314,9 @@
         /// requests cancellation from four workers, disposes the optimizer worker and returns true
         /// without asking. If a reversing animation is running, it cancels the animations, ends the
         /// processes and returns true. Otherwise it asks yes/no: Yes cancels and ends everything
-        /// and returns true, and No returns false and leaves all work running. Any exception along
-        /// the way also returns true.
+        /// and returns true, and No returns false and leaves all work running. A worker that does
+        /// not accept cancellation is skipped, and a process that exits before it is killed or
+        /// refuses to end does not stop the remaining steps. Any other exception also returns true.
         /// </summary>
         public bool canYouBeClosed()
         {
@@ -324,12 +325,12 @@
                 if (canBeClosed)
                 {
                     // CancelAsync only raises a flag that the worker must poll. A worker not set
-                    // up to support cancellation throws here, and the outer catch then returns
-                    // true.
-                    backgroundWorker1_remove_temp_file.CancelAsync();
-                    backgroundWorker1_remove_junk.CancelAsync();
-                    backgroundWorker_dskoptmizer_rev.CancelAsync();
-                    backgroundWorker1_reversing_bar.CancelAsync();
+                    // up to support cancellation is skipped, so the others are still asked and
+                    // the optimizer worker is still disposed.
+                    cancelWorker(backgroundWorker1_remove_temp_file);
+                    cancelWorker(backgroundWorker1_remove_junk);
+                    cancelWorker(backgroundWorker_dskoptmizer_rev);
+                    cancelWorker(backgroundWorker1_reversing_bar);
                     backgroundWorker_diskoptimzer.Dispose();
                     return true;
                 }
@@ -339,44 +340,9 @@
                     // window closes without asking the user.
                     if (backgroundWorker_dskoptmizer_rev.IsBusy || backgroundWorker1_reversing_bar.IsBusy)
                     {
-                        backgroundWorker_dskoptmizer_rev.CancelAsync();
-                        backgroundWorker1_reversing_bar.CancelAsync();
-                        // Besides the tracked analysis process, every running process whose name
-                        // contains the text is killed, whichever program started it.
-                        if (analysisProcess != null && !analysisProcess.HasExited)
-                        {
-                            analysisProcess.Kill();
-                            foreach (Process p in Process.GetProcesses())
-                            {
-                                if (p.ProcessName.Contains("Defrag"))
-                                {
-                                    p.Kill();
-                                }
-                            }
-                        }
-                        if (defragProcess != null && !defragProcess.HasExited)
-                        {
-                            defragProcess.Kill();
-                            foreach (Process p in Process.GetProcesses())
-                            {
-                                if (p.ProcessName.Contains("Defrag"))
-                                {
-                                    p.Kill();
-                                }
-                            }
-                        }
-                        // Kill does not wait for the process to exit, so HasExited can still be
-                        // false here and this block can run after the one above.
-                        if (defragProcess != null && !defragProcess.HasExited)
-                        {
-                            defragProcess.Kill();
-                            defragProcess.CloseMainWindow();
-                        }
-                        if (analysisProcess != null && !analysisProcess.HasExited)
-                        {
-                            analysisProcess.Kill();
-                            analysisProcess.CloseMainWindow();
-                        }
+                        cancelWorker(backgroundWorker_dskoptmizer_rev);
+                        cancelWorker(backgroundWorker1_reversing_bar);
+                        endAnalysisAndDefragProcesses();
                         return true;
                     }
                     else
@@ -390,56 +356,9 @@
                             // Must be set before the scanning worker is cancelled, because the
                             // completion handler it triggers checks this flag.
                             cancelImmediately = true;
-                            backgroundWorker1_scanning.CancelAsync();
-                            backgroundWorker_diskoptimzer.CancelAsync();
-                            if (analysisProcess != null && !analysisProcess.HasExited)
-                            {
-                                analysisProcess.Kill();
-                                foreach (Process p in Process.GetProcesses())
-                                {
-                                    if (p.ProcessName.Contains("Defrag"))
-                                    {
-                                        p.Kill();
-                                    }
-                                }
-                            }
-                            if (defragProcess != null && !defragProcess.HasExited)
-                            {
-                                defragProcess.Kill();
-                                foreach (Process p in Process.GetProcesses())
-                                {
-                                    if (p.ProcessName.Contains("Defrag"))
-                                    {
-                                        p.Kill();
-                                    }
-                                }
-                            }
-                            if (defragProcess != null && !defragProcess.HasExited)
-
-                            {
-                                defragProcess.Kill();
-                                // CloseMainWindow throws once the process has exited, which is
-                                // likely right after Kill, so the error is swallowed here.
-                                try
-                                {
-                                    defragProcess.CloseMainWindow();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            if (analysisProcess != null && !analysisProcess.HasExited)
-                            {
-
-                                analysisProcess.Kill();
-                                try
-                                {
-                                    analysisProcess.CloseMainWindow();
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            cancelWorker(backgroundWorker1_scanning);
+                            cancelWorker(backgroundWorker_diskoptimzer);
+                            endAnalysisAndDefragProcesses();
                             return true;
                         }
                         else
@@ -453,6 +372,93 @@
                 }
             }
             catch (Exception) { return true; }
+        }
+
+        /// <summary>
+        /// Requests cancellation only from a worker set up to accept it. CancelAsync throws on any
+        /// other worker, which would stop the caller before its remaining steps.
+        /// </summary>
+        private void cancelWorker(BackgroundWorker worker)
+        {
+            if (worker.WorkerSupportsCancellation)
+            {
+                worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Each tracked process found running is killed and followed by a sweep that kills every
+        /// running process whose name contains "Defrag", whichever program started it. Any tracked
+        /// process still reported running afterwards is killed again and asked to close its window.
+        /// </summary>
+        private void endAnalysisAndDefragProcesses()
+        {
+            if (killIfRunning(analysisProcess, false))
+            {
+                killProcessesNamedLike("Defrag");
+            }
+            if (killIfRunning(defragProcess, false))
+            {
+                killProcessesNamedLike("Defrag");
+            }
+            // Kill does not wait for the process to exit, so HasExited can still be false here
+            // and these calls can act again after the ones above.
+            killIfRunning(defragProcess, true);
+            killIfRunning(analysisProcess, true);
+        }
+
+        /// <summary>
+        /// Returns whether the process was found running, and kills it if so. A process whose state
+        /// cannot be read counts as not running. Kill and CloseMainWindow fail once the process has
+        /// exited, which is likely right after Kill, or when ending it is refused, so those errors
+        /// are swallowed and the caller goes on with its next step.
+        /// </summary>
+        private bool killIfRunning(Process process, bool closeMainWindow)
+        {
+            try
+            {
+                if (process == null || process.HasExited)
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            try
+            {
+                process.Kill();
+                if (closeMainWindow)
+                {
+                    process.CloseMainWindow();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Kills every running process whose name contains the text. A process that has just exited
+        /// or cannot be ended is skipped, and the rest of the list is still tried.
+        /// </summary>
+        private void killProcessesNamedLike(String namePart)
+        {
+            foreach (Process p in Process.GetProcesses())
+            {
+                try
+                {
+                    if (p.ProcessName.Contains(namePart))
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         /// <summary>
         /// Builds the back ends and the popup before InitializeComponent, then starts on the p0
@@ -765,7 +771,7 @@
             canBeClosed = true;
             if (e.Cancelled)
             {
-                backgroundWorker_path_traverser.CancelAsync();
+                cancelWorker(backgroundWorker_path_traverser);
                 label14.Text = "";
                 label13.Text = "cancelling...";
                 if (!cancelImmediately)
@@ -778,7 +784,7 @@
             }
             else
             {
-                backgroundWorker_path_traverser.CancelAsync();
+                cancelWorker(backgroundWorker_path_traverser);
                 showTabs();
                 // Only element 0 of each table array is counted, so items in any further list
                 // views do not prevent the "No Issues found!" path.
